The five team lead shortcuts are configured through separate keys, and nothing notices when two or more of them are set to the same key combination. Barge-in for voice and for chat can both be given the same gesture, and each is handed out as if it were free, so a supervisor may press it and get the wrong action or none. The team lead options should be able to report which shortcuts collide, naming the gesture and the configuration keys involved, so that the module can warn about it. Unconfigured shortcuts must not count as collisions, and the gestures themselves must stay as configured.

Each of the five shortcut properties does the same thing on its own: it reads one configuration key with an empty default and passes the text to Utils.ConvertKeyGesture. No property knows about the others, so the class holds all the information needed to spot a collision and never puts it together. That is the gap, and it belongs here because this is where the team lead shortcut keys are declared.

It matters because these gestures end up in shared places. The module registers the chat barge-in gesture as a global input binding, and the toolbar view model takes all five gestures for its buttons. If two commands carry the same combination at the global level, probably only one of them reacts, and which one depends on how the keyboard manager orders its bindings. For a supervisor the difference between barging into a voice call and into a chat, or between barging in and stopping, is not cosmetic.

Take a configuration where keyboard.shortcut.teamlead.voice.bargein and keyboard.shortcut.teamlead.chat.bargein both hold "Ctrl+B". Under the present lines ShortcutBargeInVoice returns a gesture for Ctrl+B, ShortcutBargeInChat returns another one for Ctrl+B, and a caller would have to compare them by hand to find out. With the new method, FindShortcutConflicts returns a single entry whose Gesture is Ctrl+B and whose ConfigKeys holds those two keys, voice first. If the chat key holds "Ctrl+Shift+B" instead, the modifiers differ, the two land in separate groups, and the result is an empty list.

I consider letting the properties themselves resolve the collision, for instance by giving up the second gesture. I decide against it. Callers rely on the properties returning what is configured, and silently dropping a shortcut replaces one puzzling behaviour with another. An administrator who deliberately shares a gesture between two actions would also lose it without being asked. Reporting leaves that decision to the module, and every property keeps its name, type and value.

Comparing the raw configuration texts would be simpler, but it is the wrong comparison. Two texts can describe the same combination with different case or spacing, and a text comparison would miss that. What collides at the keyboard is the gesture, so I compare the converted result. KeyGesture does not define value equality, so comparing two instances directly would always say they differ when they come from separate conversions. I therefore group by its Key and Modifiers, which an anonymous type compares by value.

The check should see exactly the gestures the properties return, otherwise it could report on something nobody uses. So the read and the conversion move into one private method, GetShortcut, and all five properties as well as the check go through it. It makes the same call with the same empty default, which keeps the result for each property as it is. The remark about a missing key yielding an empty string moves there too, since that is now the place where it is true.

Unconfigured shortcuts need care. With an empty text the converter probably returns null, and I have not confirmed that it never returns a gesture with no key instead. The check skips both, a null gesture and one whose Key is Key.None. Without this, an installation that configures no shortcuts at all could either fail on a null or be told that all five collide, which would make the report useless in the most ordinary case.

The result is one entry per gesture and not one per pair. If three shortcuts share a combination, pairs would give three entries for what a person sees as one problem, while a group names all three keys once. The entry is a small nested class, ShortcutConflict, carrying the gesture and its configuration keys. The keys are the useful names to report, because they are what someone has to look up to correct the setting. The order follows the list of keys, so the output is stable for the same configuration.

That list, shortcutKeys, is the one piece that has to be kept up by hand: a sixth shortcut that is not added there would still work but would be overlooked by the check. I accept that and say so in its comment. Finding the constants by reflection would avoid the upkeep but would make the class harder to follow for the sake of five entries.

The check reads the configuration on every call, as the properties do, so it can be asked again after settings change and answers for the current values. If a text cannot be converted and the converter throws, the check throws as well, just as reading the affected property would; I leave that alone because how bad texts are treated is the converter's concern. The only new imports are System.Collections.Generic and System.Linq. Calling the check and showing a warning is a separate step for the module, and until that is done a user sees no difference.

A test should use a configuration manager stub and pin down a few cases: nothing configured gives an empty list; two keys with "Ctrl+B" give one entry with both keys in declaration order; three equal gestures give one entry with three keys; "Ctrl+B" against "Ctrl+Shift+B" gives nothing; and two separate collisions give two entries. It should also assert that the colliding properties still return their configured gestures, since the report must not alter them.

@@ -4,6 +4,8 @@
  * the configuration holds at that moment.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.Configuration;
@@ -44,33 +46,82 @@
         public const string ShortcutBargeInVoiceKey = "keyboard.shortcut.teamlead.voice.bargein";
         public KeyGesture ShortcutBargeInVoice
         {
-            // A missing key yields the empty string, which is then handed to
-            // Utils.ConvertKeyGesture.
-            get { return Utils.ConvertKeyGesture(configManager.GetValueAsString(ShortcutBargeInVoiceKey, "")); }
+            get { return GetShortcut(ShortcutBargeInVoiceKey); }
         }
 
         public const string ShortcutStopMonitoringVoiceKey = "keyboard.shortcut.teamlead.voice.stop-monitoring";
         public KeyGesture ShortcutStopMonitoringVoice
         {
-            get { return Utils.ConvertKeyGesture(configManager.GetValueAsString(ShortcutStopMonitoringVoiceKey, "")); }
+            get { return GetShortcut(ShortcutStopMonitoringVoiceKey); }
         }
 
         public const string ShortcutBargeInChatKey = "keyboard.shortcut.teamlead.chat.bargein";
         public KeyGesture ShortcutBargeInChat
         {
-            get { return Utils.ConvertKeyGesture(configManager.GetValueAsString(ShortcutBargeInChatKey, "")); }
+            get { return GetShortcut(ShortcutBargeInChatKey); }
         }
 
         public const string ShortcutStopMonitoringChatKey = "keyboard.shortcut.teamlead.chat.stop-monitoring";
         public KeyGesture ShortcutStopMonitoringChat
         {
-            get { return Utils.ConvertKeyGesture(configManager.GetValueAsString(ShortcutStopMonitoringChatKey, "")); }
+            get { return GetShortcut(ShortcutStopMonitoringChatKey); }
         }
 
         public const string ShortcutStopMonitoringKey = "keyboard.shortcut.teamlead.stop-monitoring";
         public KeyGesture ShortcutStopMonitoring
         {
-            get { return Utils.ConvertKeyGesture(configManager.GetValueAsString(ShortcutStopMonitoringKey, "")); }
+            get { return GetShortcut(ShortcutStopMonitoringKey); }
+        }
+
+        /// <summary>
+        /// The keys FindShortcutConflicts compares. A new shortcut has to be added here as well.
+        /// </summary>
+        private static readonly string[] shortcutKeys =
+        {
+            ShortcutBargeInVoiceKey,
+            ShortcutStopMonitoringVoiceKey,
+            ShortcutBargeInChatKey,
+            ShortcutStopMonitoringChatKey,
+            ShortcutStopMonitoringKey
+        };
+
+        private KeyGesture GetShortcut(string configKey)
+        {
+            // A missing key yields the empty string, which is then handed to
+            // Utils.ConvertKeyGesture.
+            return Utils.ConvertKeyGesture(configManager.GetValueAsString(configKey, ""));
+        }
+
+        /// <summary>
+        /// Returns one entry for each gesture that is configured for more than one shortcut, or an
+        /// empty list. The shortcut properties keep returning the configured gestures regardless.
+        /// </summary>
+        public IList<ShortcutConflict> FindShortcutConflicts()
+        {
+            // KeyGesture has no value equality, so gestures are compared by key and modifiers.
+            // Shortcuts without a gesture cannot collide and are left out.
+            return shortcutKeys
+                .Select(configKey => new { ConfigKey = configKey, Gesture = GetShortcut(configKey) })
+                .Where(shortcut => shortcut.Gesture != null && shortcut.Gesture.Key != Key.None)
+                .GroupBy(shortcut => new { shortcut.Gesture.Key, shortcut.Gesture.Modifiers })
+                .Where(group => group.Count() > 1)
+                .Select(group => new ShortcutConflict(group.First().Gesture, group.Select(shortcut => shortcut.ConfigKey).ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A gesture shared by several shortcuts, with the config keys that assign it.
+        /// </summary>
+        public class ShortcutConflict
+        {
+            internal ShortcutConflict(KeyGesture gesture, IList<string> configKeys)
+            {
+                Gesture = gesture;
+                ConfigKeys = configKeys;
+            }
+
+            public KeyGesture Gesture { get; private set; }
+            public IList<string> ConfigKeys { get; private set; }
         }
         #endregion
 
